When the wrapped bridge instance throws a Lantedor.Sdk.SdkException while a handler is attached to or detached from ErrorOccured or Reinitialize, while HostingContext is set, or during Dispose, the VideoExtension wrapper lets that bridge-side exception escape unchanged. Internal code that handles Lantedor.Sdk.Bridge.SdkException therefore misses these failures.

All of these operations should surface such a failure as a Lantedor.Sdk.Bridge.SdkException wrapping the original one. Callers that catch the bridge-side type here will notice the difference. Other exception types should still pass through untouched, and the order of teardown and the stored hosting context should behave as they do now.

The wrapper sits between two sides that each have their own SdkException. Code on the internal side should only have to know Lantedor.Sdk.Bridge.SdkException, and the bridge-side Lantedor.Sdk.SdkException should stop at this class. In the event accessors, the HostingContext setter and Dispose, the calls into IVideoExtensionInstance stand bare, so whatever the instance throws goes straight to the caller. The comment in the setter even says so: exceptions there propagate as thrown.

These calls are easy to overlook because they don't look like method calls. Subscribing with += on IVideoExtensionInstance.ErrorOccured runs the add accessor of the wrapped object, and assigning HostingContext runs its setter. Both can do real work on the other side and fail there. Dispose is an ordinary call, but its failure leaks in the same way. The other forwarded members probably translate already, which I should confirm, and that would make these the odd ones out.

Take the setter as a first example. Suppose the wrapped instance rejects a new context with a Lantedor.Sdk.SdkException. Under the present lines the caller receives that very object, and a catch for Lantedor.Sdk.Bridge.SdkException probably doesn't match it, assuming the two types are unrelated. Under the new lines the caller receives a Lantedor.Sdk.Bridge.SdkException constructed from the original. In both cases IHostingContextInstance keeps its previous value, because the assignment to it comes after the failing statement and is never reached.

As a second example, take the first handler added to ErrorOccured when the bridge refuses the subscription. ErrorOccuredInternal is null, so the wrapper tries to subscribe and the instance throws. Today the bridge exception escapes; afterwards the translated one does. Either way the handler isn't stored, because that line comes after the conditional block. The list stays null and the next add tries the bridge again. That is sensible behaviour, so I want a comment there to make it deliberate. If the instance throws an InvalidOperationException instead, it matches no catch clause and arrives unchanged both before and after.

I want each try to cover only the statement that talks to the wrapped instance. Wrapping a whole accessor would work, but it would suggest that combining delegates can raise an SdkException. Keeping the try inside the null check also shows that adding a second handler never reaches the bridge at all. A shared helper taking a delegate would shorten the repetition, but a plain catch that rethrows on one line is easier to read and leaves the control flow of each member visible.

Dispose needs a little more care, because the virtual Dispose(true) sits between detaching the handlers and disposing the instance. One try around everything would be shorter, but it would also pull in whatever a subclass override throws. If the internal exception type happened to derive from the bridge one, an override that already throws the internal type would have it wrapped a second time. So I use two separate blocks, one for the two detach statements and one for the final call on the instance, and leave Dispose(true) outside both.

The teardown sequence must not shift. Handlers are detached first, then Dispose(true) runs, then the wrapped instance is disposed. A failing detach already aborts the rest today, and it will still do so, only with the translated exception. Carrying on with disposal after a failed detach would be a different policy, and nothing here calls for it. The two detach statements currently share one line; giving each its own line inside the block changes nothing in how they run.

Removal has one side effect worth knowing. By the time the bridge unsubscription is attempted, the handler has already left the local list. If that unsubscription throws, the list is null while the bridge may still hold OnErrorOccured, so a later add would subscribe again. That is already the case today and I leave it alone, but I note in the accessor that the handler is gone even when the call fails, so that a caller receiving the exception doesn't expect it to be still attached.

The change callers can notice is the exception type. Anyone who catches Lantedor.Sdk.SdkException around these members would have to catch the internal type instead, and that is the purpose of the work. I should still check whether any internal code does this. The setter comment about exceptions propagating as thrown becomes false and has to go, while its remark about the previous value being kept remains right.

Tests can use a fake bridge instance that throws on demand. For each of the two events, adding the first handler and removing the last one should yield the internal exception type, as should setting HostingContext. For Dispose I would make the detach and the instance's own Dispose fail separately, and assert that the instance isn't disposed when the detach fails. A failed HostingContext set should leave the getter returning the old value. One case with an unrelated exception type should confirm that it arrives as the same object.

@@ -29,7 +29,13 @@
                 // handlers are attached here.
                 if (ErrorOccuredInternal == null)
                 {
-                    IVideoExtensionInstance.ErrorOccured += OnErrorOccured;
+                    // If the bridge refuses the subscription, the handler is not stored, so the
+                    // next add tries to subscribe again.
+                    try
+                    {
+                        IVideoExtensionInstance.ErrorOccured += OnErrorOccured;
+                    }
+                    catch (Lantedor.Sdk.SdkException e) { throw new Lantedor.Sdk.Bridge.SdkException(e); }
                 }
 
                 ErrorOccuredInternal += value;
@@ -44,7 +50,13 @@
                 // again.
                 if (ErrorOccuredInternal == null)
                 {
-                    IVideoExtensionInstance.ErrorOccured -= OnErrorOccured;
+                    // The handler has already left the local list, even when the bridge fails
+                    // to unsubscribe.
+                    try
+                    {
+                        IVideoExtensionInstance.ErrorOccured -= OnErrorOccured;
+                    }
+                    catch (Lantedor.Sdk.SdkException e) { throw new Lantedor.Sdk.Bridge.SdkException(e); }
                 }
             }
         }
@@ -57,7 +69,11 @@
             {
                 if (ReinitializeInternal == null)
                 {
-                    IVideoExtensionInstance.Reinitialize += OnReinitialize;
+                    try
+                    {
+                        IVideoExtensionInstance.Reinitialize += OnReinitialize;
+                    }
+                    catch (Lantedor.Sdk.SdkException e) { throw new Lantedor.Sdk.Bridge.SdkException(e); }
                 }
 
                 ReinitializeInternal += value;
@@ -69,7 +85,11 @@
 
                 if (ReinitializeInternal == null)
                 {
-                    IVideoExtensionInstance.Reinitialize -= OnReinitialize;
+                    try
+                    {
+                        IVideoExtensionInstance.Reinitialize -= OnReinitialize;
+                    }
+                    catch (Lantedor.Sdk.SdkException e) { throw new Lantedor.Sdk.Bridge.SdkException(e); }
                 }
             }
         }
@@ -230,12 +250,23 @@
         /// <summary>Detaches the event handlers and disposes of the resources referenced by this extension.</summary>
         public void Dispose()
         {
-        //Detach event handler
-        IVideoExtensionInstance.ErrorOccured -= OnErrorOccured;IVideoExtensionInstance.Reinitialize -= OnReinitialize;
+            try
+            {
+                //Detach event handler
+                IVideoExtensionInstance.ErrorOccured -= OnErrorOccured;
+                IVideoExtensionInstance.Reinitialize -= OnReinitialize;
+            }
+            catch (Lantedor.Sdk.SdkException e) { throw new Lantedor.Sdk.Bridge.SdkException(e); }
+
             // This runs after the bridge handlers are detached, so no event is forwarded while
             // disposal proceeds. The wrapped instance is disposed last.
             Dispose(true);
-            IVideoExtensionInstance.Dispose();
+
+            try
+            {
+                IVideoExtensionInstance.Dispose();
+            }
+            catch (Lantedor.Sdk.SdkException e) { throw new Lantedor.Sdk.Bridge.SdkException(e); }
         }
 
         /// <summary>Disposes of the resources referenced by this extension.</summary>
@@ -266,9 +297,13 @@
             {
                 // The value is wrapped in a new bridge HostingContext on every set. The getter
                 // returns the original value, not anything read back from the instance. If this
-                // assignment throws, IHostingContextInstance keeps its previous value. Exceptions
-                // here propagate as thrown.
-                IVideoExtensionInstance.HostingContext = new Lantedor.Sdk.Media.Extension.Bridge.Contract.HostingContext(value);
+                // assignment throws, IHostingContextInstance keeps its previous value.
+                try
+                {
+                    IVideoExtensionInstance.HostingContext = new Lantedor.Sdk.Media.Extension.Bridge.Contract.HostingContext(value);
+                }
+                catch (Lantedor.Sdk.SdkException e) { throw new Lantedor.Sdk.Bridge.SdkException(e); }
+
                 IHostingContextInstance = value;
             }
         }
